When the user mode changes, the main window rebuilds its tab strip and forgets which tab the user was on, even if the new mode still shows that tab. Anyone switching mode in the middle of a job has to find their place again.

The window should stay on the same tab whenever the new mode shows it. If the new mode hides it, the window should come back to it once a later mode shows it again, unless the user has picked a different tab by then. Which tabs each mode shows, and their order, must not change.

SetupMainPermissionWindow empties tabMain with TabPages.Clear() and then adds back, in the order of strOrigTabTags, each page whose tag is in the insert list for the mode. Nothing reads the selection before the clear and nothing sets it after the loop. The pages themselves survive in allMainTabs, so the only thing lost is which one the user was looking at. What ends up selected is whatever the tab control settles on as pages arrive, most likely the first one added.

Take made-up tags: a mode shows A, B and C, the user is on C, and the new mode shows A and C. Today the strip is cleared, A and C are added, and the selection probably lands on A although C is right there. With the change, the tag C is read before the clear, C is found among the pages after the loop, and it is selected again.

The second case is a mode that hides the tab. The user is on C and the new mode shows only A and B. C cannot be selected, so I let the control keep its own choice, say A, and remember two tags: C as the hidden one and A as the one standing in for it. When a later mode shows A, B and C again and the user is still on A, the window goes to C. If the user has moved to B in the meantime, B is what they want, so B stays selected and the memory of C is dropped.

That is why a single remembered tag is not enough. With only C stored, I could not tell a user who was pushed onto A from one who deliberately went to B, and I would drag the second one away from their work. One ambiguity remains: a user who visits B and then returns to A looks the same as one who never left A, and will be taken back to C. I accept that, because telling them apart would mean following every selection change in the form, which is a lot of machinery for a small gain.

A chain of modes needs care too. If C is hidden by one mode and the next one hides it as well, the first attempt to select C fails. I then try the tab the user is actually on, so A stays selected if it is shown, and I keep C as the hidden tag with a fresh stand-in. A third mode that shows C still brings the user back. Only a successful selection of the wanted tab clears the two tags.

I could instead avoid the clear altogether by removing and inserting only the pages that differ. That would keep the selection for pages that stay, but it needs index bookkeeping to hold the original order and does nothing for a tab that is hidden and later returns. Leaving the clear and the loop as they are keeps the set of tabs and their order exactly as today, and the new work sits around them.

If nothing is selected when the method runs, the tag read is an empty string. Unless a page carries an empty tag, which I doubt, no page is selected and the control's choice stands as it does now. Setting SelectedTab can raise the tab control's selection events, so any handler in the form may run once more during a mode change. I expect that to be harmless, since a handler has to cope with the user clicking the same tab, but it still has to be checked for the raw and calibration tabs. If a handler cancels the move, the user simply stays where the control put them.

The main form calls this method directly, and its signature does not change. The summary has to mention the selection as well as the set of tabs. A test should pin down four things: a tab shown by both modes stays selected, a hidden tab comes back through one and through two mode changes, a tab picked in between wins over the hidden one, and the tabs present and their order match each mode's list as before.

@@ -57,6 +57,13 @@
         /// mode removed.
         /// </summary>
         private readonly Dictionary<string, TabPage> allMainTabs = new Dictionary<string, TabPage>();
+
+        /// <summary>
+        /// The tab a user mode hid while the user was on it, and the tab that was selected in its
+        /// place; both "" when no tab is waiting to come back.
+        /// </summary>
+        private string strHiddenTabTag = "";
+        private string strStandInTabTag = "";
         #endregion
 
         public frmMain(clsWinSerialManager manager, clsConfiguration config, clsLogger logger, frmDyno logo)
@@ -89,7 +96,8 @@
 
         /// <summary>
         /// Shows the tabs the current user mode inserts, in their original order, and none of the
-        /// tabs it removes.
+        /// tabs it removes. The user stays on the same tab where the mode shows it, and comes back
+        /// to a tab an earlier mode hid unless another one was picked since.
         /// </summary>
         private void SetupMainPermissionWindow()
         {
@@ -101,12 +109,14 @@
                 case eMode.MODE_SUPER: insert = strInsSuperTabTags; break;
                 default: insert = strTabTags; break;
             }
+            string strPreviousTag = SelectedMainTabTag();
             tabMain.TabPages.Clear();
             foreach (string tag in strOrigTabTags)
             {
                 if (Array.IndexOf(insert, tag) >= 0 && allMainTabs.ContainsKey(tag))
                     tabMain.TabPages.Add(allMainTabs[tag]);
             }
+            ReturnToMainTab(strPreviousTag);
         }
 
         /// <summary>
@@ -121,6 +131,43 @@
                     return clsGlobalDefinitions.eCurrentUserMode >= permission.eMinMode;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The tag of the selected tab, or "" when none is selected.
+        /// </summary>
+        private string SelectedMainTabTag()
+        {
+            return tabMain.SelectedTab == null ? "" : tabMain.SelectedTab.Tag.ToString();
+        }
+
+        /// <summary>
+        /// Selects the tab with this tag; false when tabMain does not show it now.
+        /// </summary>
+        private bool SelectMainTab(string strTag)
+        {
+            if (!allMainTabs.ContainsKey(strTag) || !tabMain.TabPages.Contains(allMainTabs[strTag]))
+                return false;
+            tabMain.SelectedTab = allMainTabs[strTag];
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the user back after the tabs were rebuilt; strPreviousTag is the tab selected before.
+        /// </summary>
+        private void ReturnToMainTab(string strPreviousTag)
+        {
+            bool bOnStandIn = strHiddenTabTag != "" && strPreviousTag == strStandInTabTag;
+            string strWantedTag = bOnStandIn ? strHiddenTabTag : strPreviousTag;
+            if (SelectMainTab(strWantedTag))
+            {
+                strHiddenTabTag = "";
+                strStandInTabTag = "";
+                return;
+            }
+            SelectMainTab(strPreviousTag);
+            strHiddenTabTag = strWantedTag;
+            strStandInTabTag = SelectedMainTabTag();
         }
     }
 
